A media session has to be opened and closed by hand today. If something fails in between and the caller forgets to disconnect, the media stays connected, and the next attempt to connect is supposed to be refused with an exception. Callers need a way to run a piece of work, with or without a result, inside a session that is always finished afterwards. The work's own failure must reach the caller even if disconnecting fails too, and a refused connection must not close a session that is already open. Existing device managers must keep compiling unchanged, and the documentation should mention the new option.

The interface treats a media session as two independent calls. ReaderStartSession connects to a media and returns its information, and ReaderFinishSession disconnects. Nothing ties the two together, so the pairing rests entirely on each caller remembering it, including on the path where a read or a write in the middle throws.

The cost of forgetting is written into the contract itself: if a media is already connected, starting a session should raise an exception. So one failed piece of work with no disconnect spoils not just itself but also the next, unrelated attempt, and the second exception says nothing about the first. That is a poor way for a card removed too early to show up. The fix is to offer the pair as one operation that takes the work to run in between.

The obvious home would be a new member on IDeviceManager, but the device managers for the two Legic readers both declare that they implement it, so a plain new member would stop them compiling. A member with a default body would avoid that, but it needs a recent language version and runtime, and I would have to check what the SDK targets before relying on it. An extension method has neither problem. The operation is built entirely from the two existing session calls, so it needs no knowledge of a particular reader and every implementation gets it as it is. I put it in a static class next to the interface, in the same namespace, so code that already imports IDeviceManager finds it.

I also considered returning a disposable session object for a using block. It reads well, but disposal runs in a finally, so an exception thrown while disconnecting replaces the one thrown by the work. With a card pulled away mid-read, both will probably fail, and the caller would learn only that disconnecting failed. Taking the work as a delegate lets me treat the two outcomes separately: when the work fails, I still try to finish the session, ignore a second failure there, and rethrow the original with its stack trace intact. When the work succeeds, a failing disconnect is the only problem there is, so it goes to the caller, and the result is lost in that case. I accept that, because a session that may still be open should not be passed over in silence.

The position of the start call matters as much as the cleanup. It has to sit before the try. If a session is already open, ReaderStartSession should throw, and had it been inside the try, the cleanup would disconnect a session that belongs to somebody else. With it outside, a refused start goes straight to the caller, the work never runs, and ReaderFinishSession is not called.

Take uid null, which accepts any media, and work that throws an InvalidOperationException halfway. With the separate calls and no cleanup by the caller, the exception surfaces, the media remains connected, and the next ReaderStartSession(null) should throw as well. With ReaderRunSession(null, work), the same InvalidOperationException surfaces, but ReaderFinishSession has been called first, so the next start finds no session in its way, provided the disconnect worked. Now take uid "04A1B2" and work that returns 3: the session starts with exactly that uid, the work receives the media information, the session is finished once, and the caller gets 3.

Some work has nothing to return, so there is a second form taking an Action. It goes through the first form instead of repeating the cleanup, which keeps the failure rules in one place. The two do not get in each other's way: a lambda that yields a value binds to the form with a result, and one that yields nothing binds to the other. A null delegate fails inside the guarded part, so even that mistake does not leave the media connected.

The existing calls keep their signatures and their meaning, so code that pairs them itself carries on as before. I do want the documentation to lead people to the safer route, so the interface and ReaderStartSession get a remark pointing to it, and ReaderFinishSession says plainly that a caller who started the session directly must also call it when the work fails. The only new import is System, for the delegate types and Exception.

Tests can use a small fake manager that records its calls. They should pin the order start, work, finish on success; finish called exactly once when the work throws, with the same exception instance coming out; the work's exception winning when finishing throws as well; the finish exception coming out when only that fails; and neither work nor finish being called when the start throws. One case with null should confirm that the uid is passed through untouched.

@@ -1,3 +1,4 @@
+using System;
 using Quarevia.SDK.CardReader.Contracts.MediaData;
 using Quarevia.SDK.CardReader.Contracts.MediaInformation;
 using Quarevia.SDK.CardReader.Contracts.ReaderData;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Handle communication between the CardReaderDevice and the cardReader.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="DeviceManagerSessionExtensions"/> to run work inside a session that is always finished.
+    /// </remarks>
     public interface IDeviceManager
     {
         /// <summary>
@@ -32,11 +36,17 @@
         /// </summary>
         /// <param name="uid">The media uid. If null, any will be accepted</param>
         /// <returns>The media info.</returns>
+        /// <remarks>
+        /// Prefer <see cref="DeviceManagerSessionExtensions"/> when the session only spans one piece of work.
+        /// </remarks>
         IMediaInformation ReaderStartSession(string uid);
 
         /// <summary>
         /// Disconnect from the media
         /// </summary>
+        /// <remarks>
+        /// A caller that started the session directly must also call this when its work fails.
+        /// </remarks>
         void ReaderFinishSession();
 
         /// <summary>
@@ -83,4 +93,56 @@
 		/// </summary>
 		void AddSecurityMedia();
     }
+
+    /// <summary>
+    /// Run work inside a media session of any <see cref="IDeviceManager"/>.
+    /// </summary>
+    public static class DeviceManagerSessionExtensions
+    {
+        /// <summary>
+        /// Start a session, run the work and finish the session, even when the work fails.
+        /// If the session cannot be started, the work is not run and no session is finished.
+        /// </summary>
+        /// <param name="deviceManager">The device manager that handles the session</param>
+        /// <param name="uid">The media uid. If null, any will be accepted</param>
+        /// <param name="work">The work to run. It receives the media info</param>
+        /// <returns>The result of the work</returns>
+        public static TResult ReaderRunSession<TResult>(this IDeviceManager deviceManager, string uid, Func<IMediaInformation, TResult> work)
+        {
+            // Outside of the try: a refused start must not finish a session opened by someone else.
+            IMediaInformation mediaInformation = deviceManager.ReaderStartSession(uid);
+            TResult result;
+            try
+            {
+                result = work(mediaInformation);
+            }
+            catch
+            {
+                try
+                {
+                    deviceManager.ReaderFinishSession();
+                }
+                catch (Exception)
+                {
+                    // The failure of the work is the one the caller has to see.
+                }
+                throw;
+            }
+
+            deviceManager.ReaderFinishSession();
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the version with a result, for work that returns nothing.
+        /// </summary>
+        public static void ReaderRunSession(this IDeviceManager deviceManager, string uid, Action<IMediaInformation> work)
+        {
+            deviceManager.ReaderRunSession<bool>(uid, mediaInformation =>
+            {
+                work(mediaInformation);
+                return true;
+            });
+        }
+    }
 }
